The upload tests send the file part without any content type, which no browser does: a browser always types the chosen file, for a PNG as image/png. So the tests never exercise the request shape the site really gets. They also only upload a few tiny byte arrays, so nothing shows whether a real binary file survives the multipart round trip unchanged. Nothing checks that several uploads in a row each get their own picture, in upload order. The helper should be able to send a browser-like typed file part, with cases for both.

The helper that drives the page, Upload, reads the home page, copies every hidden field except __EVENTTARGET, adds the first __doPostBack target as __EVENTTARGET, and builds the file part as a ByteArrayContent. The part's only header is the Content-Disposition set through TryAddWithoutValidation, with the file input's name and the file name as given. A ByteArrayContent carries no Content-Type of its own, so the part reaches the site untyped. A browser posting the same form would send "Content-Type: image/png" for a PNG, and "application/octet-stream" when it cannot tell. The tests therefore never post the request shape a real user sends.

The content sent is also very small. The first test posts the five bytes 137, 80, 78, 71, 1. The second test posts single bytes 1, 2 and 3. That does show that bytes come back as sent. It says nothing about content that holds carriage returns, line feeds and dashes, the bytes a multipart parser looks for when it searches for the boundary. It also says nothing about bytes above 127, apart from the 137, which any text-based handling would mangle. A picture that comes back from /Pictures byte for byte the same is the core promise of the site, and the current data is too thin to back it.

Third, every stored picture is checked in isolation. The first test asserts that the wiki text ends with the img tag for job.png followed by "</DIV>". The second counts the tags for o'k.png. No test uploads two different files and checks that both are linked, with the later one after the earlier one, and each served with its own bytes.

The option I want is a third parameter on Upload, contentType, defaulting to null. When it is null nothing changes: the part goes out untyped, exactly as the two existing tests send it today, so their requests stay byte for byte the same. When it is given, the helper adds a Content-Type header to the file part. I use TryAddWithoutValidation, as the Content-Disposition line already does. That keeps the file's style, and it needs no new using for System.Net.Http.Headers. The value goes out exactly as the test wrote it.

I considered always sending image/png and dropping the untyped form. That would quietly change what the existing cases test, and it would be wrong for the empty-name case, where a browser sends no real file. A default of null keeps the old cases as they are and lets the new ones choose. I also considered working the type out from the file name's extension inside the helper. But that guesses on the test's behalf, and it would hide the choice from anyone reading a test.

For the binary case I add a small static builder, EveryByte. It fills an array of the given length with (byte)i, so a length of 1024 holds every value from 0 to 255 four times. It then copies the six bytes 13, 10, 45, 45, 13, 10, a line break, two dashes and another line break, into the middle at length / 2. That is how a boundary line starts. Since 512 falls in the third cycle, the overwrite leaves the other three cycles whole, and every byte value is still present. If the site parsed the part as text, cut it at a stray line break, or treated the dashes as a boundary, the served bytes would differ and Assert.Equal would show it.

To keep the new assertions readable, I add an instance helper, ImageTag. It builds the same string the first test writes inline: "<img src=\"" + site.Url + "/Pictures/" + name + "\" border=\"0\" alt=\"" + name + "\">". I leave the first test's inline spelling alone, so none of its checks changes. The new tests use the helper.

The first new test uploads "bytes.png" with EveryByte(1024) and "image/png". It expects the success text and the "By clicking here" link, and it expects the wiki text to end with ImageTag("bytes.png") followed by "</DIV>", the same shape the first test asserts for job.png. Last, it fetches /Pictures/bytes.png and compares all 1024 bytes. I do not repeat the exact ID=1 link here. The first test already pins that text, and the new test is about the typed upload and the content.

The second new test uploads "first.png" with { 4 } and then "second.png" with { 5 }, both typed. It finds each tag with IndexOf and StringComparison.Ordinal, because the default string IndexOf is culture-sensitive and a plain substring search is what I mean. It asserts that the first index is at least 0 and the second is greater than the first. The text must end with the second tag plus "</DIV>", and each picture must be served with its own single byte. The "</DIV>" ending rests on the assumption that each upload closes the text the same way it did for job.png. That is probably so, given the first test asserts that ending after a single upload.

An example makes the difference concrete. Upload("job.png", image) still posts a file part whose headers are only the Content-Disposition with name and filename="job.png", because contentType is null. Upload("bytes.png", EveryByte(1024), "image/png") now posts the same form with one more header line on the file part, Content-Type: image/png, and a body of 1024 bytes. That body starts 0, 1, 2 and has 13, 10, 45, 45, 13, 10 at offsets 512 to 517. Today there is no way to make that request from the helper at all.

The fixture is shared, so uploads from one test stay on the site for the others. The new names bytes.png, first.png and second.png must not clash with job.png or o'k.png. If they did, the "already exists" path would take over and the order check would mean nothing. The count of o'k.png tags is unaffected, because that regex matches only its own alt text. The EndsWith checks depend on which test ran last, but each one uploads immediately before it reads the text. Within one class xUnit runs the facts one after another, so no other upload can slip in between. I will say in the class summary that each test uses file names of its own, because that is now a rule the new cases rely on.

Probably the site takes only the file name and the bytes from the part and ignores its type. If it does look at the type, image/png is what a browser would send for these names, so the typed requests are the realistic ones in either case. I keep the names ending in .png and do not try other extensions. The tests show nothing of how the site treats them, and asserting that would be guessing.

Two comments need mending. The comment at the top of the file describes the post and the checks, so it should mention the typed file part and the binary content. The comment above Upload explains its arguments, so it should say what contentType does and that null keeps the untyped part. No existing assertion is dropped or loosened. The two existing tests call Upload with two arguments and keep compiling and sending exactly what they send now.

@@ -1,9 +1,10 @@
 /*
  * Starts the example site with the example/start script on a free loopback port and waits until
  * its home page answers. Each test drives the page as a browser would: it reads the current page,
- * copies its hidden form fields, and posts a multipart Upload click to /Default.aspx. The tests
- * then check the reply, the wiki text the home page now shows, and the bytes served for the stored
- * picture.
+ * copies its hidden form fields, and posts a multipart Upload click to /Default.aspx; when a test
+ * asks for it, the file part carries a content type as a browser's would. The tests then check the
+ * reply, the wiki text the home page now shows, and the bytes served for the stored picture,
+ * including content that holds every byte value and line breaks followed by dashes.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,8 @@
 
 /// <summary>
 /// xUnit builds one ExampleSite for the whole class, so uploads from one test remain on the site
-/// for the others.
+/// for the others. Each test therefore uses file names of its own, and checks the end of the wiki
+/// text only right after its own uploads.
 /// </summary>
 public class UploadTests : IClassFixture<ExampleSite>
 {
@@ -66,7 +68,9 @@
     public UploadTests(ExampleSite site) { this.site = site; }
 
     // Posts the page back as a click on Upload does, with the file chosen (an empty name for none).
-    string Upload(string fileName, byte[] content)
+    // A browser also sends the chosen file's type; a null contentType leaves the file part untyped,
+    // as the older tests send it.
+    string Upload(string fileName, byte[] content, string contentType = null)
     {
         // A fresh GET gives the hidden fields that match the page's current state.
         string page = site.Client.GetStringAsync("/").Result;
@@ -83,6 +87,9 @@
         // one containing '#'.
         file.Headers.TryAddWithoutValidation("Content-Disposition", string.Format("form-data; name=\"{0}\"; filename=\"{1}\"",
             Regex.Match(page, "type=\"file\" name=\"(.+?)\"").Groups[1].Value, fileName));
+        // The type is sent as given, the same way as the file name above.
+        if (contentType != null)
+            file.Headers.TryAddWithoutValidation("Content-Type", contentType);
         form.Add(file);
         return site.Client.PostAsync("/Default.aspx", form).Result.Content.ReadAsStringAsync().Result;
     }
@@ -91,6 +98,24 @@
     static string WikiText(string page) { return Regex.Match(page, "<body>\\s*(.*?)\\s*<form", RegexOptions.Singleline).Groups[1].Value; }
 
     string WikiText() { return WikiText(site.Client.GetStringAsync("/").Result); }
+
+    // The tag the wiki text holds for a stored picture, spelled as the first test spells it.
+    string ImageTag(string fileName)
+    {
+        return "<img src=\"" + site.Url + "/Pictures/" + fileName + "\" border=\"0\" alt=\"" + fileName + "\">";
+    }
+
+    // Content holding every byte value in turn, with a line break, two dashes and another line
+    // break in the middle, as a multipart boundary line starts, so any text handling of the part
+    // changes the stored bytes.
+    static byte[] EveryByte(int length)
+    {
+        var content = new byte[length];
+        for (int i = 0; i < length; i++)
+            content[i] = (byte)i;
+        Array.Copy(new byte[] { 13, 10, 45, 45, 13, 10 }, 0, content, length / 2, 6);
+        return content;
+    }
 
     [Fact]
     public void UploadStoresImageInsertsItIntoWikiPageAndLinksReload()
@@ -102,6 +127,19 @@
         Assert.Contains("<a href=\"/Wiki/Forms/EditForm.aspx?ID=1\">By clicking here</a>", page);
         Assert.EndsWith("<img src=\"" + site.Url + "/Pictures/job.png\" border=\"0\" alt=\"job.png\"></DIV>", WikiText());
         Assert.Equal(image, site.Client.GetByteArrayAsync("/Pictures/job.png").Result);
+    }
+
+    [Fact]
+    public void TypedUploadStoresEveryByteUnchanged()
+    {
+        // 1024 bytes: every value four times, less the six bytes placed in the middle.
+        var image = EveryByte(1024);
+        string page = Upload("bytes.png", image, "image/png");
+
+        Assert.Contains("Upload has been successfully completed", page);
+        Assert.Contains("By clicking here", page);
+        Assert.EndsWith(ImageTag("bytes.png") + "</DIV>", WikiText());
+        Assert.Equal(image, site.Client.GetByteArrayAsync("/Pictures/bytes.png").Result);
     }
 
     [Fact]
@@ -129,4 +167,21 @@
         Assert.Equal(before, WikiText());
         Assert.DoesNotContain("By clicking here", page);
     }
+
+    [Fact]
+    public void LaterUploadsAreLinkedAfterEarlierOnes()
+    {
+        Assert.Contains("Upload has been successfully completed", Upload("first.png", new byte[] { 4 }, "image/png"));
+        Assert.Contains("Upload has been successfully completed", Upload("second.png", new byte[] { 5 }, "image/png"));
+
+        string text = WikiText();
+        int first = text.IndexOf(ImageTag("first.png"), StringComparison.Ordinal);
+        int second = text.IndexOf(ImageTag("second.png"), StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        Assert.True(second > first);
+        Assert.EndsWith(ImageTag("second.png") + "</DIV>", text);
+        // Each picture is served with the bytes of its own upload.
+        Assert.Equal(new byte[] { 4 }, site.Client.GetByteArrayAsync("/Pictures/first.png").Result);
+        Assert.Equal(new byte[] { 5 }, site.Client.GetByteArrayAsync("/Pictures/second.png").Result);
+    }
 }
